Dragging between grid cells gives no feedback on the cells themselves. Only the mouse cursor says whether a drop is allowed, and in a dense layout it is hard to see which cell will receive the drop or which cell is being moved. While an acceptable drag is over a cell, that cell should be clearly marked as the target. The cell whose view is being dragged should look dimmed while the pointer is elsewhere. Both marks must vanish when the drag leaves, ends or is cancelled. A plain click must not flash, and what is accepted or dropped must not change.

Today the whole answer to a drag lives in the DragOver handler, and its only output is e.Effect. It refuses when the layout is invalid, asks the model about "MPFormat", accepts "MPGHView", "MPStudyFormat" and "MPSeriesFormat" as Move, and refuses the rest. Nothing on the cell records that answer, so the paint code has nothing to draw from. The user sees a cursor shape and must work out from the pointer position which cell it refers to.

The source side has the same gap. StartDragAndDrop calls DoDragDrop with the "MPGHView" string, and that call blocks until the drag is over. During that time the control holds no state saying that its own view is the one in flight, so it looks like every other cell.

What I need is a small piece of per-cell state with three values: nothing, source, target. A cell is never usefully both at once, so one enum field is better than two flags that could disagree. A single setter changes it and calls Invalidate only when the value differs. That matters because DragOver is raised again and again while the pointer is over the control, and repainting the icon and dividers each time would be waste.

The accept rules should not be written twice. I turn the existing decision into a method that returns the effect, and let the DragOver handler assign the result to e.Effect and derive the mark from the same value. Cursor and cell then cannot drift apart when someone adds a new type string. The rules stay as they are, including the error log for an invalid layout and the numeric conversion of the format text.

The mark also takes e.AllowedEffect into account. The rules answer Move whatever the source offers, and a source that offers only Copy cannot complete a Move. In that case e.Effect is still set to Move as before, but the cell is not painted as a target, since promising a drop there would be misleading.

The awkward case is the source cell itself. A left press starts the drag at once, so even a plain click probably passes through DragOver on the same cell, and "MPGHView" is accepted there. If I painted every accepted drag, each click would flash the highlight. So I keep a flag that is true while DoDragDrop runs, and the handler shows nothing on the cell while that flag is set. The effect reported for the own cell is still Move.

For the same reason I do not dim the source when the drag starts. It is dimmed when the pointer leaves it, in a new DragLeave handler, and the dimming goes away if the pointer comes back. A click never leaves the cell, so it causes no extra repaint. For any other cell, DragLeave simply clears the target mark. It is also the event Windows Forms raises when a drag is cancelled or released over a cell that refuses it, so those endings need no separate path.

A completed drop raises DragDrop instead of DragLeave, so that handler has to clear the mark itself. I do it as the very first statement, ahead of the invalid-layout check, so that no early return can leave a cell highlighted. One side effect is that a cell receiving "MPGHView" now repaints if it was marked, and the comment saying there is no repaint for that case has to be corrected.

On the source side the reset belongs in a finally around DoDragDrop. The drag may end anywhere, and an exception during it must not leave the cell grey for good. A drop might also rebuild the layout and dispose this control before DoDragDrop returns. That still has to be checked against the model code, but Invalidate on a control without a handle does nothing, so the reset is harmless either way.

For drawing, I place the feedback right after the border and before the label. The tint then covers the background, icon and dividers, while the shadowed label stays on top and readable. The brushes are translucent so that the icon shows through. They and the frame pen are created in the constructor and released in Dispose, alongside the existing pens, rather than allocated in each paint.

The existing border is drawn on the full client rectangle, so part of its stroke is lost outside the visible area. For the target frame I want the whole stroke visible, so I shift the rectangle in by half the pen width and shrink it by the full width. The width is three times the rounded UI factor. Rounding a factor of 0.5 gives 0, so I hold the factor at a minimum of 1.

Take a 200 by 100 cell at factor 1.0 with an "MPStudyFormat" drag over it. Under the present lines e.Effect becomes Move and the cell looks the same as before. Under the new lines e.Effect is still Move, the cell repaints once with the tint, and a 3-pixel frame is drawn on the rectangle at (1,1) sized 197 by 97, whose strokes lie fully within the cell. With unknown text instead, both versions give None and neither changes the cell.

Now take a drag from cell A to cell B. At present A is unchanged throughout. With the change, A stays normal until the pointer leaves it, then gets a grey veil: a white background pixel goes from 255 to about 200. B shows the target mark while the pointer is over it. On release B clears its mark before calling Drop, and A returns to normal once DoDragDrop returns. The monitor control that builds these cells with the parameterless constructor and calls Init on them needs no change.

Tests should pin the state transitions rather than pixels: an accepted drag marks a foreign cell, a refused one does not, a Copy-only source does not, and leaving or dropping clears the mark, also when the layout is invalid at drop time. For the source, a press and release on the same cell should cause no feedback repaint, and a drag that throws should still reset it. The effects returned for all four known type strings should be compared with today's values.

@@ -3,7 +3,8 @@
  * Each paint fills the cell either white with a centred icon or light grey. It then draws dashed
  * row and column dividers, a border, and an optional shadowed label with a centred caption. A left
  * mouse press starts a drag carrying "MPGHView". DragOver and DragDrop accept or route incoming
- * data by the text type they read from the data object. Fonts and the tooltip are built in
+ * data by the text type they read from the data object. During a drag the cell is tinted and
+ * framed as an accepting target, or dimmed as the source. Fonts and the tooltip are built in
  * init_font, which only UIFactorChanged calls here, and the paint code draws text with those
  * fonts.
  */
@@ -33,6 +34,32 @@
         private System.Drawing.Pen m_penDash;
         private System.Drawing.Pen m_penBorder;
         /// <summary>
+        /// What the cell shows about a running drag. Source means that this cell's own view is
+        /// being dragged and the pointer has left the cell; Target means that the pointer is over
+        /// this cell and a drop here is accepted.
+        /// </summary>
+        private enum DragFeedback
+        {
+            None,
+            Source,
+            Target
+        }
+        /// <summary>
+        /// Changed only through set_drag_feedback, which repaints the cell when the value differs.
+        /// </summary>
+        private DragFeedback m_eDragFeedback;
+        /// <summary>
+        /// True while DoDragDrop runs for a drag that started on this cell.
+        /// </summary>
+        private bool m_bDragSource;
+        /// <summary>
+        /// Translucent fills and the frame pen for the drag feedback; like the other pens they live
+        /// for the control's lifetime and are released in Dispose.
+        /// </summary>
+        private System.Drawing.SolidBrush m_brushDragSource;
+        private System.Drawing.SolidBrush m_brushDropTarget;
+        private System.Drawing.Pen m_penDropTarget;
+        /// <summary>
         /// Reused for every line and text position during paint, so no new Point structs are
         /// created per draw call.
         /// </summary>
@@ -57,6 +84,11 @@
             m_penDash = new System.Drawing.Pen(System.Drawing.Color.Gray);
             m_penDash.DashStyle = DashStyle.Dash;
             m_penBorder = new System.Drawing.Pen(System.Drawing.Brushes.Gray);
+            m_brushDragSource = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, System.Drawing.Color.Gray));
+            m_brushDropTarget = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(60, System.Drawing.SystemColors.Highlight));
+            m_penDropTarget = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight);
+            m_eDragFeedback = DragFeedback.None;
+            m_bDragSource = false;
             m_point = new System.Drawing.Point(0, 0);
             m_point2 = new System.Drawing.Point(0, 0);
             m_bValid = true;
@@ -88,6 +120,9 @@
             {
                 m_penDash.Dispose();
                 m_penBorder.Dispose();
+                m_brushDragSource.Dispose();
+                m_brushDropTarget.Dispose();
+                m_penDropTarget.Dispose();
                 if (m_pFont != null)
                 {
                     m_pFont.Dispose();
@@ -267,6 +302,9 @@
             m_penBorder.Width = 2 * System.Convert.ToInt32(m_pMyAppearanceProperties.CurrUIFactor);
             graph.DrawRectangle(m_penBorder, new System.Drawing.Rectangle(0, 0, ClientRectangle.Width, ClientRectangle.Height));
 
+            // Over the icon, dividers and border, but under the label so that it stays readable.
+            draw_drag_feedback(graph);
+
             // The label is drawn in white at (3,3) and again in grey at (4,4), producing a
             // one-pixel shadow effect.
             if (pGDAModel.DisplayLabel)
@@ -292,6 +330,29 @@
                 }
             }
             Infra.PerfLog.Log("PMUI", -1, "WND_MSGDACtl ===> WND_MSGDACtl_Paint");
+        }
+        /// <summary>
+        /// Dims the cell as the source of the running drag, or tints and frames it as the target
+        /// that accepts it. Draws nothing when no drag concerns this cell.
+        /// </summary>
+        private void draw_drag_feedback(System.Drawing.Graphics graph)
+        {
+            if (m_eDragFeedback == DragFeedback.Source)
+            {
+                graph.FillRectangle(m_brushDragSource, ClientRectangle);
+            }
+            else if (m_eDragFeedback == DragFeedback.Target)
+            {
+                // A factor of 0.5 or less rounds to 0, so the frame is kept at least 3 pixels wide.
+                int nFactor = System.Math.Max(1, System.Convert.ToInt32(m_pMyAppearanceProperties.CurrUIFactor));
+                int nFrame = 3 * nFactor;
+
+                graph.FillRectangle(m_brushDropTarget, ClientRectangle);
+                // Moved in by half the pen width, so the whole stroke lies inside the cell; a
+                // 200x100 cell with a frame of 3 uses the rectangle (1,1) sized 197x97.
+                m_penDropTarget.Width = nFrame;
+                graph.DrawRectangle(m_penDropTarget, nFrame / 2, nFrame / 2, ClientRectangle.Width - nFrame, ClientRectangle.Height - nFrame);
+            }
         }
         /// <summary>
         /// Fills in only the caption; hBitmap keeps the -1 set by the caller, so the 3D case never
@@ -346,19 +407,38 @@
 			}
         }
 		/// <summary>
-		/// Decides the drag cursor. An invalid layout refuses everything, "MPFormat" defers to the
+		/// Sets the drag cursor and shows the same answer on the cell. The cell that the drag
+		/// started from is never marked as a target, so a plain click on it does not flash.
+		/// </summary>
+		private void WND_MSGDACtl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = get_drop_effect(e);
+
+            // An effect that the drag source does not allow cannot be carried out, so the cell
+            // does not promise it.
+            bool bAccepted = (e.Effect & e.AllowedEffect) != System.Windows.Forms.DragDropEffects.None;
+            if (bAccepted && !m_bDragSource)
+            {
+                set_drag_feedback(DragFeedback.Target);
+            }
+            else
+            {
+                set_drag_feedback(DragFeedback.None);
+            }
+        }
+		/// <summary>
+		/// Decides the drag effect. An invalid layout refuses everything, "MPFormat" defers to the
 		/// model with the numeric ID parsed from the text, the three view/study/series types are
 		/// always accepted as Move, and anything else is refused.
 		/// </summary>
-		private void WND_MSGDACtl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		private System.Windows.Forms.DragDropEffects get_drop_effect(System.Windows.Forms.DragEventArgs e)
         {
             WNDM.WNDM_MSModelGDA pGDAModel = (WNDM.WNDM_MSModelGDA)m_pModel;
 
             if (!pGDAModel.ValidLayout)
             {
-                e.Effect = System.Windows.Forms.DragDropEffects.None;
                 Infra.Log.Error(Infra.PackageID.WND, "WND_MSGDACtl_DragOver: monitor containing GDA node has invalid layout, aborting drag operation");
-                return;
+                return System.Windows.Forms.DragDropEffects.None;
             }
 
             // The cast requires e.Data to be a DataObject, and Convert.ToInt32 below throws on
@@ -372,22 +452,43 @@
                 int nFormatID = System.Convert.ToInt32(obj.GetText());
                 if (m_pModel.IsDragOverAccepted(nFormatID))
                 {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Move;
-                }
-                else
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
+                    return System.Windows.Forms.DragDropEffects.Move;
                 }
             }
             else if (sType == "MPGHView" ||
                 sType == "MPStudyFormat" ||
                 sType == "MPSeriesFormat")
             {
-                e.Effect = System.Windows.Forms.DragDropEffects.Move;
+                return System.Windows.Forms.DragDropEffects.Move;
+            }
+
+            return System.Windows.Forms.DragDropEffects.None;
+        }
+        /// <summary>
+        /// Raised when the pointer leaves the cell, and also when a drag over it is cancelled or
+        /// refused. The source cell is dimmed from here on; any other cell loses its mark.
+        /// </summary>
+        private void WND_MSGDACtl_DragLeave(object sender, System.EventArgs e)
+        {
+            if (m_bDragSource)
+            {
+                set_drag_feedback(DragFeedback.Source);
             }
             else
             {
-                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                set_drag_feedback(DragFeedback.None);
+            }
+        }
+        /// <summary>
+        /// Repaints only on a real change, because DragOver is raised continuously while the
+        /// pointer is over the cell.
+        /// </summary>
+        private void set_drag_feedback(DragFeedback eFeedback)
+        {
+            if (m_eDragFeedback != eFeedback)
+            {
+                m_eDragFeedback = eFeedback;
+                Invalidate();
             }
         }
         /// <summary>
@@ -430,7 +531,18 @@
 
             // Keyed by the string's own type, so the format name is that of System.String.
             obj.SetData(type.GetType(), type);
-            DoDragDrop(obj, System.Windows.Forms.DragDropEffects.Move);
+            // The drag can end over any window or with an exception, so the source state is reset
+            // here and not in one of the drag events.
+            m_bDragSource = true;
+            try
+            {
+                DoDragDrop(obj, System.Windows.Forms.DragDropEffects.Move);
+            }
+            finally
+            {
+                m_bDragSource = false;
+                set_drag_feedback(DragFeedback.None);
+            }
         }
         /// <summary>
         /// The parameters are ignored; only the fonts and tooltip are rebuilt from the current
@@ -443,10 +555,13 @@
         /// <summary>
         /// Routes the drop by the same type strings as DragOver. Format and study/series drops go
         /// to the matching DropTarget overload and then repaint, "MPGHView" calls Drop with no
-        /// repaint here, and unknown types are ignored.
+        /// repaint beyond the one that removes the target mark, and unknown types are ignored.
         /// </summary>
         private void WND_MSGDACtl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // A completed drop raises no DragLeave, so the mark is removed here, before any return.
+            set_drag_feedback(DragFeedback.None);
+
             WNDM.WNDM_MSModelGDA pGDAModel = (WNDM.WNDM_MSModelGDA)m_pModel;
 
             if (!pGDAModel.ValidLayout)
@@ -497,7 +612,7 @@
         }
 
         /// <summary>
-        /// Creates the tooltip component and wires the four event handlers that drive painting,
+        /// Creates the tooltip component and wires the five event handlers that drive painting,
         /// dragging and mouse input.
         /// </summary>
         private void InitializeComponent()
@@ -518,6 +633,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WND_MSGDACtl_MouseDown);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WND_MSGDACtl_DragDrop);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.WND_MSGDACtl_DragOver);
+            this.DragLeave += new System.EventHandler(this.WND_MSGDACtl_DragLeave);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.WND_MSGDACtl_Paint);
             this.ResumeLayout(false);
 
